A country pack can list the same kit file more than once: a team that appears twice in the manifest contributes its kits twice, and two teams, or two entries of one team, that resolve to the same file are both kept. The pack's kit count is inflated. The download then fetches that file twice into the same target, so the two runs probably collide or both count as successes. Progress totals and the cancelled verdict are skewed as well. Each distinct kit file should appear in a pack, and be downloaded, only once. Club counts should stay as they are.

Agrupar walks every team in the manifest and looks up its country in the club list. For each team it keeps the kits whose path CaminhoKitHelper.Resolver can build against the temp folder, and appends them with paco.Kits.AddRange. Club counting is guarded by a per-country HashSet of team Ids. Kit accumulation has no guard at all. The existing comment says so directly: a team listed twice with two kits each adds four kits but only one club. The same thing happens when two different teams, or two entries inside one team's Arquivos, resolve to the same file.

A pack with repeated kits has real consequences. paco.Kits is handed unchanged to BaixarTodosAsync, and each repeat of a file resolves to the same path under resultado.PastaDoPack. The downloader probably writes each kit to that resolved path. Two entries for one file therefore mean two downloads of one target. With maxConcorrencia above one they can run at the same time on the same file, so one of them probably fails with a sharing error. That failure lands in resultado.Falhas and in the log. Without overlap both succeed, and resultado.Sucesso counts one file twice. The progress callback's p.Total also includes the duplicates.

The cancelled verdict is affected too. It compares Sucesso + Falhas against paco.Kits.Count, and that count includes the repeats. The pack's Kits list is also probably what the UI shows as the size of a pack, so users see a kit count larger than the files they get.

Here is a concrete case. Team "t1" appears twice in the manifest, each time with kits A and B, and its country is "Brasil". Today the Brasil pack has Kits [A, B, A, B] and TotalClubes 1. BaixarAsync then sees 4 items. It reports either four successes for two files, or some failures caused by the same file being written twice. After the fix the pack holds [A, B], TotalClubes is still 1, and the download reports 2 of 2.

The identity of a kit is the file it turns into, and Agrupar already computes that. It resolves every kit against Path.GetTempPath(), which is the same base for every kit, so the resolved path is a stable key for the target file. I stop throwing that value away after the null test. Each kit is projected to a pair of the kit and its resolved path, and pairs with a null path are filtered out as before. A third dictionary, keyed by the raw country string just like porIso and clubesUnicos, holds a HashSet of paths already in each pack. Only kits whose path is new to the set go into paco.Kits.

The set is created in the same block that creates the pack and its club set. The comment there says the dictionaries are filled together, so it now speaks of three instead of two. The comparer is StringComparer.OrdinalIgnoreCase, because the files land in a Windows folder where two paths differing only in case are the same file. That matches how BaixarAsync already builds its pastas set.

I keep the early continue where it is, on the resolvable kits before deduplication. A team whose kits are all already in the pack has its kits covered, so it still counts as a club. That keeps TotalClubes exactly as it is today for every input: the club count still depends only on whether the team has at least one resolvable kit. The only thing that changes in Agrupar's output is that Kits no longer repeats a file. I rewrite the comment on the club set to say this, because its "four kits" example becomes false.

The side-effecting HashSet.Add inside the Where is evaluated once, by AddRange, so each path is claimed exactly once. The order of first appearance is preserved. In the example above, the pack keeps A then B, in the order the first entry of t1 listed them.

I considered deduplicating on kit.NomeArquivo, since that field is already used in error messages. Two kits with the same file name might sit in different folders, though, and two entries with different metadata might still resolve to the same path. The resolved path is the thing that collides on disk, so it is the right key.

I also considered relying only on the fix in Agrupar. PacoPais has a public Kits list, though, and a pack could be assembled somewhere other than Agrupar. BaixarAsync is where the race actually happens, so it gets its own guard. Before calling BaixarTodosAsync it builds a kits list from paco.Kits. Each kit is resolved against resultado.PastaDoPack, and any kit whose target path has already been taken is dropped. A kit whose path cannot be resolved is kept and left to the downloader, since today such a kit is passed through and reported by BaixarTodosAsync. I do not want to silently change how those are counted. The deduplicated list goes to BaixarTodosAsync in place of paco.Kits; since ToList produces a list of the same element type, the call still compiles.

The Cancelado expression must compare against the same list the downloader was given. It uses kits.Count, so a pack whose every distinct file reported is not called cancelled merely because duplicates were never counted. Take the [A, B, A, B] pack with a cancel after A and B each reported once. Today 2 < 4 marks it cancelled. With the new line the download only ever sees [A, B], and 2 < 2 is false. The comment's 10-kit example still holds once "kits" is read as distinct kits, and I say so in the comment.

Nothing about paco itself is modified in BaixarAsync. The caller's pack keeps whatever it held, and resultado.PastaDoPack, the XML generation step and the log text are untouched. The progress callback and aoAndar now get a total equal to the number of distinct files, which is the behaviour a caller would notice, and it is the intended one. The file's header comment also changes: it now says that a kit already in its pack is not added again, and that BaixarAsync downloads each distinct kit once.

A test should pin down several cases. A manifest with one team listed twice yields a pack with each kit once and TotalClubes 1. Two teams of one country whose kits resolve to the same path yield one kit and two clubs. Paths differing only in letter case collapse into one kit. A team none of whose kits can be resolved is still kept out of the pack. For BaixarAsync, a hand-built PacoPais with a repeated kit should cause exactly one download call for that path. Sucesso + Falhas should equal the distinct count, and Cancelado should be false when a cancel arrives after all distinct kits report.

@@ -1,9 +1,10 @@
 /*
  * Turns the kit manifest into per-country packs and downloads one pack at a time. Agrupar groups
  * each team's resolvable kits under the country the club list gives it, attaching a display name
- * and a flag from CarregarBandeira, whose static cache is shared by every caller. BaixarAsync
- * takes one of those packs, downloads its kits into a subfolder named by NomePastaDoPack, counts
- * the outcomes in a ResultadoPaco and finally runs the XML generation over that folder.
+ * and a flag from CarregarBandeira, whose static cache is shared by every caller. A kit whose
+ * path is already in its pack is not added again. BaixarAsync takes one of those packs, downloads
+ * each distinct kit once into a subfolder named by NomePastaDoPack, counts the outcomes in a
+ * ResultadoPaco and finally runs the XML generation over that folder.
  */
 using System.IO;
 using DorbeNo.Models;
@@ -24,6 +25,10 @@
             var porIso = new Dictionary<string, PacoPais>();
             // HashSet por país (HashSet<string> como valor para poder contar clubes únicos por país).
             var clubesUnicos = new Dictionary<string, HashSet<string>>();
+            // Caminhos de kit já presentes em cada paco (mesma chave de porIso), para que um kit
+            // repetido — time listado duas vezes ou dois times que apontam para o mesmo arquivo —
+            // entre uma única vez.
+            var kitsPorPaco = new Dictionary<string, HashSet<string>>();
 
             // A lista de clubes é opcional; sem ela, retorna uma lista vazia.
             if (clubes == null) return [];
@@ -34,9 +39,13 @@
                 if (!clubes.Clubes.TryGetValue(time.Id, out var info) || string.IsNullOrWhiteSpace(info.Pais)) continue;
 
                 // Só entra no paco kit cujo caminho pode ser resolvido — clube sem kit resolvido fica de fora.
-                var kitsDisponiveis = time.Arquivos.Where(k => CaminhoKitHelper.Resolver(Path.GetTempPath(), k) != null).ToList();
-                // Resolving against the temp path only tests whether a kit path can be built; a
-                // team left with no such kit adds neither kits nor a club count.
+                var kitsDisponiveis = time.Arquivos
+                    .Select(k => (Kit: k, Caminho: CaminhoKitHelper.Resolver(Path.GetTempPath(), k)))
+                    .Where(x => x.Caminho != null)
+                    .ToList();
+                // Resolving against the temp path tests whether a kit path can be built, and since
+                // every kit uses the same base the resolved path also identifies the file the kit
+                // will become; a team left with no such kit adds neither kits nor a club count.
                 if (kitsDisponiveis.Count == 0) continue;
 
                 if (!porIso.TryGetValue(info.Pais, out var paco))
@@ -52,15 +61,19 @@
                         Bandeira = CarregarBandeira(iso)
                     };
                     porIso[info.Pais] = paco;
-                    // Both dictionaries get the country at the same time, which the Add below and
-                    // the final count loop rely on.
+                    // All three dictionaries get the country at the same time, which the Adds below
+                    // and the final count loop rely on.
                     clubesUnicos[info.Pais] = [];
+                    kitsPorPaco[info.Pais] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 }
 
-                // Registra os kits deste clube e marca o clube como coberto.
-                paco.Kits.AddRange(kitsDisponiveis);
-                // The set counts each team Id once, so a team listed twice with two kits each adds
-                // four kits but only one club.
+                // Registra os kits deste clube que ainda não estão no paco e marca o clube como
+                // coberto. Paths compare ignoring case, as the files land on a Windows folder.
+                var vistos = kitsPorPaco[info.Pais];
+                paco.Kits.AddRange(kitsDisponiveis.Where(x => vistos.Add(x.Caminho!)).Select(x => x.Kit));
+                // The sets count each kit path and each team Id once, so a team listed twice with
+                // two kits each adds two kits and one club. A team whose kits are all already in
+                // the pack still counts as a club, since its kits are covered.
                 clubesUnicos[info.Pais].Add(time.Id);
             }
 
@@ -140,8 +153,18 @@
             var pastas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var (maxConcorrencia, intervaloEntrePartes) = DownloadOpcoes.DoPerfilAtual();
 
+            // A pack built elsewhere may still list one file twice; two downloads of the same
+            // target would race on it and count twice, so each target path goes once. A kit
+            // whose path cannot be resolved is kept and left to the downloader, as before.
+            var destinos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kits = paco.Kits.Where(k =>
+            {
+                var destino = CaminhoKitHelper.Resolver(resultado.PastaDoPack, k);
+                return destino == null || destinos.Add(destino);
+            }).ToList();
+
             await _downloadService.BaixarTodosAsync(
-                paco.Kits, resultado.PastaDoPack, maxConcorrencia,
+                kits, resultado.PastaDoPack, maxConcorrencia,
                 p =>
                 {
                     // With 9 of 10 kits done this shows item 10 of 10, and Math.Min keeps it at 10
@@ -169,10 +192,10 @@
             // Runs once BaixarTodosAsync returns, over whatever the pack folder now holds.
             await _xmlKitsService.GerarAsync(resultado.PastaDoPack);
 
-            // True only if a cancel was requested before every kit reported: with 10 kits, 7
-            // successes and 1 failure give 8 < 10, so the pack counts as cancelled, while a cancel
-            // arriving after all 10 gives false.
-            resultado.Cancelado = cancelamento.IsCancellationRequested && resultado.Sucesso + resultado.Falhas < paco.Kits.Count;
+            // True only if a cancel was requested before every distinct kit reported: with 10
+            // kits, 7 successes and 1 failure give 8 < 10, so the pack counts as cancelled, while a
+            // cancel arriving after all 10 gives false.
+            resultado.Cancelado = cancelamento.IsCancellationRequested && resultado.Sucesso + resultado.Falhas < kits.Count;
             return resultado;
         }
     }
